Scenes can only be identified by their position in the host's scene list. A host command, or a port of Unity code that loads scenes by name, has to hard-code 2 to mean the level scene. Each scene should be known by a name, in build order, so a name can be turned into its index and an index back into its name. Unknown names and out-of-range indexes should be reported plainly.

The scene builders are plain static methods, `Menu`, `LevelSelect` and `Level`. The class summary says each builds one scene "by index as Host.Begin lists them". The host puts them into `Engine.Scenes` as an `Action[]` in that order, and the loading service checks `index < 0 || index >= Engine.Scenes.Length`. So the only handle on a scene is a number. Nothing records what each index is called. Anything that wants "the level select screen" has to know it is 1, and a typo at a prompt has no name to match against.

I want a names table in the same order and two small lookups, all inside this class. The class owns the scene builders, and it is where someone adding a fourth scene will look. I considered deriving names from the delegates in `Engine.Scenes`, such as the method name of each `Action`. That ties names to C# identifiers, and it fails if a scene is ever wrapped in a lambda. An explicit `Names` array of "Menu", "LevelSelect" and "Level" reads like Unity's build settings list and is easy to keep in step. Its doc comment says it must follow the host's order, since nothing here enforces that.

`IndexOf(string)` walks `Names` and returns the first position whose name matches, or -1. It compares with `StringComparison.OrdinalIgnoreCase`, because names typed at a prompt rarely match case exactly. The three names differ by more than case, so this cannot make a lookup ambiguous. `string.Equals` with a comparison accepts null, so a null name simply finds nothing and returns -1 without a separate guard. `NameOf(int)` is the reverse. It uses the same bounds test the loading service uses, against `Names.Length`, and returns null outside it. Neither method touches `Covers`, `Engine.Scenes` or any existing builder, so what the host does today does not change.

Some examples. Today there is no way to ask for "Level", and a caller writes 2 by hand. With the lookups, `IndexOf("Level")` gives 2, `IndexOf("levelselect")` gives 1, and `IndexOf("Game")` gives -1. `NameOf(0)` gives "Menu", while `NameOf(3)` and `NameOf(-1)` give null.

A test should check that `Names.Length` equals the length of `Engine.Scenes` after the host starts. It should also check that loading `IndexOf(name)` for each name builds the expected objects, for example that "Menu" produces a `Mainmenue` object. That test catches the table drifting from the host's order. It should also pin down the case-insensitive match, the -1 for unknown and null names, and null for both out-of-range sides of `NameOf`. I place the public lookups just above the private `Make` helpers so the builders stay together at the top.

@@ -13,6 +13,12 @@
 {
 	/// <summary>Buttons drawn under another object, which takes their clicks while it is active.</summary>
 	public static readonly Dictionary<GameObject, GameObject> Covers = new Dictionary<GameObject, GameObject>();
+
+	/// <summary>
+	/// The scenes' names in the order Host.Begin lists them, as Unity's build settings would list
+	/// the scene files. Keep this in step with that list when a scene is added or moved.
+	/// </summary>
+	public static readonly string[] Names = { "Menu", "LevelSelect", "Level" };
 
 	public static void Menu()
 	{
@@ -145,6 +151,29 @@
 	}
 
 	/// <summary>
+	/// The index of the scene with the given name, or -1 when no scene has that name. Case is
+	/// ignored, since names typed at a prompt rarely match exactly.
+	/// </summary>
+	public static int IndexOf(string name)
+	{
+		for (int i = 0; i < Names.Length; i++) {
+			if (string.Equals(Names[i], name, StringComparison.OrdinalIgnoreCase)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>The name of the scene at the given index, or null when no scene has it.</summary>
+	public static string NameOf(int index)
+	{
+		if (index < 0 || index >= Names.Length) {
+			return null;
+		}
+		return Names[index];
+	}
+
+	/// <summary>
 	/// Inactive objects, and everything parented under them, are hidden from Find, Click and the
 	/// frame loop.
 	/// </summary>
